An order discount carries three amounts that belong together: including tax, tax, and without tax. Today each is set on its own, so whoever creates a discount has to work out the split by hand, and a plain division easily yields more decimals than the validator accepts. Amounts that do not add up go unnoticed. I want to give one amount, with or without tax, plus a tax percentage, and have all three filled in consistently, at a precision that validation accepts. A negative tax percentage should be refused. Setting the amounts directly, and existing validation, must keep working as now.

The class holds Discount, DiscountTax and DiscountExTax as three separate decimals, and the validator looks at each of them alone. Every rule on these amounts asks for a precision of 14 with 6 decimals and a value of at least zero. None of these three rules compares one amount with another, so the relation between them, that the amount without tax plus the tax gives the amount including tax, exists only in the documentation comments and in the heads of callers.

Two things go wrong easily with that. The first is the split itself. Take a discount of 10.00 including 21 percent tax. A caller who divides 10.00 by 1.21 gets 8.2644628 followed by many more digits. Assigned as it is to DiscountExTax, that value fails the precision rule, because it has far more than 6 decimals. So each caller has to know to round, and to how many decimals, and that number lives only inside the validator.

The second is silence. If someone sets DiscountExTax to 50.00 and forgets the other two, Discount and DiscountTax stay at 0, and all three amount rules are satisfied. The discount then claims 50.00 without tax and 0 including tax. The object offers no easier route that would have avoided this.

One answer would be a new validator rule that requires the amounts to add up. I decide against it. It would start to reject discounts that pass today, possibly ones already stored with small rounding differences, and it would only report the mismatch without helping anyone produce a correct split. What is missing is a way to fill the amounts, so that is what I add.

Another option is to make DiscountTax a computed property. That changes what the class accepts from outside. OrderDiscountEntity in the persistence project derives from OrderDiscount, OrderDiscountViewModel does too, and OrderMessage carries a collection of discounts, so the settable properties are probably what gets stored, bound and sent. All three therefore stay ordinary properties, and I add no new property either. Plain methods with parameters should leave storage and message contents alone.

I want two entry points, because a discount can be known from either side. SetDiscountIncludingTax starts from the amount with tax, and SetDiscountExcludingTax starts from the amount without it. A single method with a flag would be shorter, but a bare true or false at the call site says nothing about which amount is meant, and mixing those up is exactly the mistake I want to make hard. The tax percentage is a plain number such as 21 for 21 percent, and the parameter comment says so.

The order of the arithmetic matters. Going from the including side, I round the given amount first, derive and round the amount without tax, and take the tax as the remainder. For 10.00 at 21 percent this gives 8.264463 without tax and 1.735537 tax, which together are 10.00 again. Going from the other side, I round the amount without tax, compute and round the tax, and add the two. For 50.00 at 9 percent the tax is 4.5 and the amount including tax is 54.5. In both directions one amount is always a sum or a difference of already rounded values, so the three add up exactly.

Rounding both parts independently would almost always give the same answer, but not at a tie. A discount of 0.000001 at 100 percent splits into two halves of 0.0000005, and with midpoints rounded away from zero both would become 0.000001, twice the original together. With the remainder approach the amount without tax becomes 0.000001 and the tax becomes 0. I choose MidpointRounding.AwayFromZero explicitly, since the default for Math.Round is to the even neighbour and people checking an amount by hand rarely expect that.

The number of decimals used for rounding has to be the one the validator demands, otherwise the helper and the check can drift apart. So I put the 14 and the 6 in two private constants, AmountPrecision and AmountScale, and let the three amount rules refer to them. The nested validator can read private constants of its enclosing class, so nothing new becomes public for this. The rules keep the same values and the same false argument, so what they accept or reject does not move.

Bad input needs a decision. A negative tax percentage makes no sense, and at minus 100 the division would be by zero, so both methods throw an ArgumentOutOfRangeException before they assign anything, which leaves the object as it was. Zero is fine: the tax comes out as 0 and the other two amounts are equal. A negative discount I do not refuse, because the validator already reports it through its rule of at least zero, and a second kind of failure for the same mistake would only confuse. An amount that is too large is likewise left to the precision rule.

There are limits I accept. Each call works with one tax percentage, so a discount spread over several rates still has to be split by the caller, who can go on assigning the properties directly. The methods also touch only the three amounts and nothing else on the discount. I add a remark to Discount that points to both methods, since that property is where someone filling in the values will look first.

Tests should pin the 10.00 at 21 percent case and the 50.00 at 9 percent case to their exact values, and check that the amount rules accept both results. The tiny tie at 100 percent deserves its own case, as does a zero percentage. An input with more than 6 decimals should come back rounded and still add up. A negative percentage should throw and leave previously set amounts untouched. Finally, a value with 7 decimals assigned directly should still fail validation, to show that the constants have not loosened the rules.

@@ -12,6 +12,18 @@
     {
         //==========================================================
         /// <summary>
+        /// Total number of digits that a discount amount may have
+        /// </summary>
+        private const int AmountPrecision = 14;
+
+        //==========================================================
+        /// <summary>
+        /// Number of decimals that a discount amount may have
+        /// </summary>
+        private const int AmountScale = 6;
+
+        //==========================================================
+        /// <summary>
         /// Unique resource identifier
         /// </summary>
         public Guid Id { get; set; }
@@ -59,6 +71,10 @@
         /// <summary>
         /// The discount amount (including tax)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDiscountIncludingTax"/> or <see cref="SetDiscountExcludingTax"/>
+        /// to fill this amount together with the tax amount and the amount without tax
+        /// </remarks>
         public decimal Discount { get; set; }
 
         //==========================================================
@@ -101,6 +117,60 @@
         {
 
         }
+        //==========================================================
+        /// <summary>
+        /// Fills the three discount amounts, starting from the amount including tax
+        /// </summary>
+        /// <remarks>
+        /// The tax amount is the remainder, so that the amounts always add up
+        /// </remarks>
+        /// <param name="discount">The discount amount, including tax</param>
+        /// <param name="taxPercentage">The tax percentage, e.g. 21 for 21%</param>
+        public void SetDiscountIncludingTax(decimal discount, decimal taxPercentage)
+        {
+            EnsureTaxPercentage(taxPercentage);
+
+            this.Discount = RoundAmount(discount);
+            this.DiscountExTax = RoundAmount(this.Discount * 100 / (100 + taxPercentage));
+            this.DiscountTax = this.Discount - this.DiscountExTax;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Fills the three discount amounts, starting from the amount without tax
+        /// </summary>
+        /// <param name="discountExTax">The discount amount, without tax</param>
+        /// <param name="taxPercentage">The tax percentage, e.g. 21 for 21%</param>
+        public void SetDiscountExcludingTax(decimal discountExTax, decimal taxPercentage)
+        {
+            EnsureTaxPercentage(taxPercentage);
+
+            this.DiscountExTax = RoundAmount(discountExTax);
+            this.DiscountTax = RoundAmount(this.DiscountExTax * taxPercentage / 100);
+            this.Discount = this.DiscountExTax + this.DiscountTax;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Refuses a negative tax percentage
+        /// </summary>
+        private static void EnsureTaxPercentage(decimal taxPercentage)
+        {
+            if (taxPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxPercentage));
+            }
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Rounds an amount to the number of decimals that the validator accepts
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+        }
+
         //==========================================================
         /// <summary>
         /// A class to hold validation rules
@@ -125,17 +195,17 @@
                 //..................................................
                 // Discount price
                 this.RuleFor(i => i.Discount)
-                    .PrecisionScale(14, 6, false)
+                    .PrecisionScale(AmountPrecision, AmountScale, false)
                     .GreaterThanOrEqualTo(0);
                 //..................................................
                 // Tax amount
                 this.RuleFor(i => i.DiscountTax)
-                    .PrecisionScale(14, 6, false)
+                    .PrecisionScale(AmountPrecision, AmountScale, false)
                     .GreaterThanOrEqualTo(0);
                 //..................................................
                 // Amount without tax
                 this.RuleFor(i => i.DiscountExTax)
-                    .PrecisionScale(14, 6, false)
+                    .PrecisionScale(AmountPrecision, AmountScale, false)
                     .GreaterThanOrEqualTo(0);
                 //..................................................
                 // Percentage
